Every graph script calls this node's Update each frame, even when it is idle. While it is active, Update reads the frame time from the engine twice and allocates fresh event args whenever an event fires. Idle nodes should cost one cheap check, and active ones less per frame. Handlers will receive the shared empty event args instead of a new instance each time.

Update runs once per frame for every instance the graphs create, and scenes hold many of them. Today it tests each countdown on its own. For each one that is still running, it reads Time.deltaTime, which is a property call into the engine. When an event fires it also builds a new System.EventArgs. So an active node makes two engine calls per frame, and each firing leaves a small piece of garbage for the collector. The args carry no data, so the allocation buys nothing.

I want Update to return at once when both m_TimeToPlayNext and m_TimeToFinish are negative. That is the idle state the fields start in, and nodes spend most frames there. Otherwise Update reads Time.deltaTime once into a local and subtracts that same value from both countdowns. The handlers get System.EventArgs.Empty. I am not moving to absolute deadlines compared against Time.time. That would save the per-frame writes, but it would change the float rounding and the frame on which events fire. The countdown logic should stay exactly as it is. The header comment describes what Update does, so I will extend it to cover the early return and the single read of the frame time.

The early exit has to match the old branches exactly. If both values are below zero, neither old branch would run, so returning changes nothing. A NaN countdown can appear when SpeedFactor and the clip length are both 0. In that case `< 0` is false, so the early exit does not trigger. But `>= 0` is also false, so both branches still skip it, as before. An infinite countdown from a speed of 0 stays infinite after deltaTime is subtracted and never fires, as today. One difference is visible to handlers: they now receive a shared args instance. The generated graph handlers most likely ignore the args, but that is still worth checking. A test should pin down three things. Nothing fires before In runs. PlayNext and Finished each fire exactly once. Both fire on the same frame when PlayNextTime is 0.

For example, suppose In leaves the countdowns at 3 and 4 and a frame lasts 0.02. Both versions lower them to 2.98 and 3.98, but the new code reads the frame time once instead of twice. With both countdowns at -1, the old code runs two comparisons and reads nothing. The new code returns after the same comparisons and never touches the time or the events.

@@ -1,7 +1,8 @@
 /*
  * Graph node that cross-fades the named animation on each target and times two events from the
- * longest resulting play length. In sets the countdowns for Play Next and Finished. Update lowers
- * both by the frame time and raises each event once, when its countdown first drops below zero.
+ * longest resulting play length. In sets the countdowns for Play Next and Finished. Update returns
+ * at once while both are idle; otherwise it lowers both by a single read of the frame time and
+ * raises each event once, when its countdown first drops below zero.
  */
 using UnityEngine;
 
@@ -66,20 +67,27 @@
 
     public void Update()
     {
+        // Most nodes sit idle most of the time, so leave at once when neither countdown runs.
+        if (m_TimeToPlayNext < 0 && m_TimeToFinish < 0)
+        {
+            return;
+        }
+        // Read the frame time once; each Time.deltaTime read calls into the engine.
+        float deltaTime = Time.deltaTime;
         if (m_TimeToPlayNext >= 0)
         {
-            m_TimeToPlayNext -= Time.deltaTime;
+            m_TimeToPlayNext -= deltaTime;
             if (m_TimeToPlayNext < 0 && PlayNext != null)
             {
-                PlayNext(this, new System.EventArgs());
+                PlayNext(this, System.EventArgs.Empty);
             }
         }
         if (m_TimeToFinish >= 0)
         {
-            m_TimeToFinish -= Time.deltaTime;
+            m_TimeToFinish -= deltaTime;
             if (m_TimeToFinish < 0 && Finished != null)
             {
-                Finished(this, new System.EventArgs());
+                Finished(this, System.EventArgs.Empty);
             }
         }
     }
